Hinted objects always highlight themselves, so pointing a hint at a different visual (a child sprite, an arrow or a larger clickable area) needs a new subclass that overrides the anchor. Designers need to pick that target in the inspector. A hint must also never be offered on a target that is inactive or faded.

Today `GetHintAnchor` always returns `gameObject`. `GetHintCandidate` builds the candidate from it, and the default `PlayHintAnimation` runs `HintAnimation.Play(candidate.Object)` on it. The method is protected and virtual, so the only way to hint something other than the object itself is to write a subclass. That is heavy for the common case where a scene object just needs its highlight on a nearby child or sibling. Subclasses such as the container zone already pass `GetHintAnchor()` into their own candidates, so a configurable anchor fits the existing design.

I will add a serialized `hintAnchor` reference that defaults to empty. The base `GetHintAnchor` returns it when it is set and `gameObject` otherwise. Subclasses that override `GetHintAnchor` keep full control, and objects with no anchor behave exactly as before.

A separate anchor creates a new case that `IsAvailable` does not cover. It only checks `enabled` and `IsGameObjectAvailable(gameObject)`, so an anchor that is inactive, not respondable or under a fade could still be chosen, and the animation would play on something the player cannot see. When `hintAnchor` is set, `IsAvailable` must also run `IsGameObjectAvailable` on it. I check the field directly rather than the virtual `GetHintAnchor()`. That way a subclass that overrides the anchor does not suddenly get a stricter availability check. Every `GetHintCandidate` path, including subclasses that call `IsAvailable()`, then rejects such candidates consistently.

For example, take priority 5 and an empty `hintAnchor`. The candidate's Object is `gameObject` and availability depends only on the object itself, the same as now. Now set `hintAnchor` to an inactive child. Before this change that setup could not be expressed. After it, `IsAvailable` returns false and `GetHintCandidate` returns null. When the child becomes active, the candidate's Object is the child. Tests should cover three things: the default anchor, an active anchor ending up on the candidate, and an inactive or faded anchor suppressing the candidate while the owner itself stays available.

@@ -17,6 +17,10 @@
     [SerializeField]
     public int priority;
 
+    [SerializeField]
+    [Tooltip("Optional object to highlight instead of this one. Leave empty to hint this object.")]
+    public GameObject hintAnchor;
+
     void OnEnable()
 	{
 		HintManager.Instance.Add(this);
@@ -29,7 +33,7 @@
 
 	protected virtual GameObject GetHintAnchor()
 	{
-		return gameObject;
+		return hintAnchor != null ? hintAnchor : gameObject;
 	}
 
 	public virtual HintCandidate GetHintCandidate()
@@ -65,7 +69,13 @@
 
 	public virtual bool IsAvailable()
 	{
-		return enabled && IsGameObjectAvailable(gameObject);
+		if (!enabled || !IsGameObjectAvailable(gameObject))
+		{
+			return false;
+		}
+
+		// A separate anchor must be available too, otherwise the animation would play on an inactive or faded object.
+		return hintAnchor == null || IsGameObjectAvailable(hintAnchor);
 	}
 	
 	public static bool IsGameObjectAvailable(GameObject gameObject)
